The ribbon code fails silently or dangerously when something goes wrong. If a themed icon resource is missing or cannot be decoded, the loader swallows the exception and returns null, and no log entry says which resource it was. Several ribbon and tab event handlers let exceptions escape into the host's event dispatch. An unreadable workspace profile can also break the panel's visibility check. Failures should be logged with enough context to diagnose them: the resource name, tab Id and workspace name. The ribbon should keep working for the other tabs. Initialize and Uninitialize should no longer throw because of ribbon hooking problems.

The image loader in `ThemedResourceImageSource.ToImageSource(string)` builds the manifest name by prefixing "Autodesk.Civil.Brirono.Resources." and wraps everything in a bare `catch { }`. The most likely failure is a missing resource. Take a request for "icon.png" in the light theme: the indexer turns it into "icon_light.png", and the manifest name becomes "Autodesk.Civil.Brirono.Resources.icon_light.png". If that image was never embedded, `GetManifestResourceStream` returns null. `Bitmap.FromStream(null)` then throws an argument exception, which is swallowed, and the method returns null. The button ends up with no image, and nothing anywhere says which name was asked for. I want to keep the null result, because the button code already copes with a missing image. Before returning null, though, the loader should log a warning that names the full manifest name.

I also want to tell the failure cases apart. A null stream means "not embedded". A stream that decodes to something other than a `System.Drawing.Bitmap` (the `as` cast gives null) means "not a bitmap". Today that second case fails later, inside `ToImageSource(Bitmap)`, as a null dereference, and that exception is swallowed too. Any other exception, such as corrupt PNG data, gets a third warning that carries the exception itself. Each message includes the full manifest name, because that is what someone compares against the embedded resources.

`ThemedResourceImageSource` has no logger of its own. The existing one is a private field of `GfRibbon`. So the class gets its own `LogManager.GetCurrentClassLogger()` field, using the NLog import already in the file. The catch has to name `System.Exception` explicitly. The file imports both `System` and `Autodesk.AutoCAD.Runtime`, and the latter has its own `Exception` type, so a bare `Exception` would be ambiguous.

`ToImageSource(Bitmap)` has a resource problem that is also an error-handling problem. It calls `GetHbitmap`, then `CreateBitmapSourceFromHBitmap`, then `DeleteObject`, in sequence. If the WPF conversion throws, the GDI handle is never freed. The handle is not tracked by the garbage collector, so every failed conversion leaks one. Moving `DeleteObject` into a `finally` fixes that without changing the returned value. `DeleteObject` returns a bool that is currently ignored. When it reports failure, a warning is cheap and tells us the handle is still around.

The larger risk is in `GfRibbon`. `RibbonPaletteSet_Created`, `RibbonPaletteSet_Loaded`, `RibbonPaletteSet_Unloading` and `Tab_Activated` are all raised by the host. An exception escaping one of them goes into the host's event dispatch, which may end in an unhandled-exception dialog or worse. A concrete case is `OnTabActivated`, which calls `tab.Id.EndsWith(...)` directly. A tab whose `Id` is null throws a null reference exception inside `Tab_Activated` on every activation of that tab. Under the new lines, `OnTabActivated` reads the Id once, ignores a tab with a null or empty Id, and otherwise behaves exactly as before, with the same suffix matching and the same branches.

`Tab_Activated` then wraps its call to `OnTabActivated` in a try/catch. The catch logs an error naming the tab Id, so a failure inside `AddBrironoButtons` or `RemoveBrironoPanel` is recorded instead of propagated. I put the catch here rather than inside `OnTabActivated`. `OnTabActivated` is also called from `OnRibbonPaletteSetLoaded`, and there the wanted behaviour differs slightly.

In `OnRibbonPaletteSetLoaded`, an exception from the active tab's `OnTabActivated` currently aborts the whole `foreach`. The tabs after it never get `Tab_Activated` attached, so the panel silently stops following tab switches for the rest of the session. I want the catch around that single call, so the loop continues and every remaining tab is still hooked. The doc comment on that method gets a sentence saying so.

`RibbonPaletteSet_Loaded` passes `sender as RibbonPaletteSet` straight through. A sender of any other type becomes a null dereference on `ribbon.RibbonControl`. It now logs a warning with the sender's type name (or "null") and returns. The call itself is also wrapped, so a failure reading `RibbonControl.Tabs` is logged. `RibbonPaletteSet_Created` gets the same treatment over its whole body.

`RibbonPaletteSet_Created` is also called directly from `Initialize`, and `RibbonPaletteSet_Unloading` directly from `Uninitialize`. So a ribbon hooking failure no longer propagates out of `Initialize()` or `Uninitialize()`, which the plugin entry calls. I see that as wanted: the plugin should still load without its ribbon panel rather than fail outright. The task states it because a caller can notice the difference.

`RibbonPaletteSet_Unloading` has an inconsistency with the loading side. `OnRibbonPaletteSetLoaded` skips null tabs, but the unloading loop does `tab.Activated -= Tab_Activated` on every entry. A null tab in the collection therefore throws there. That exception would also skip `workspaceProcessed = false`, leaving the flag stale for the next workspace. The loop now skips null tabs, and the detaching sits in a try/catch. The flag assignment stays after it, so it still runs in every case. The existing comment is extended to say the flag is cleared even when detaching fails.

The profile check is the last area. `ReadRibbonWorkspaceData` does `(string)Application.GetSystemVariable("WSCURRENT")`. A non-string value would throw an invalid cast. `RibbonData.LoadXml` and `RibbonUtil.ReadRibbonWorkspaceData` can presumably throw on missing or malformed stored XML. None of that is caught, and `IsBrironoPanelHiddenInProfile` is called while the panel is being built, so a bad profile would probably abort the button setup. I switch the cast to `as string` and return null with a warning when no workspace name comes back. A null `WSCURRENT` now returns early instead of being handed to `LoadXml`. I have not confirmed how `LoadXml` treats a null key, but a null name cannot key any stored data, so nothing is lost. The empty-XML branch keeps returning null and now adds a debug line naming the workspace. Loading and parsing sit in a try/catch whose warning names the workspace.

`IsBrironoPanelHiddenInProfile` already documents false as the answer whenever the data cannot tell. Its loop over `WorkspaceTabs` and `Panels` is wrapped the same way: a null collection or a malformed entry is logged and yields false. So the panel stays visible, which matches the documented default. The doc comment gains a sentence for the unreadable-profile case.

I considered one top-level catch in `Initialize`. It would cover the direct call but not the later host-raised events, which matter more. I also considered rethrowing after logging, but for event handlers that only moves the crash. Catching per handler and per tab, with messages that name the resource, tab or workspace, is the smallest shape that addresses each failure where it happens.

Tests should cover the following. A missing resource name returns null and logs the full manifest name. A failing conversion still calls `DeleteObject` on the handle. A tab with a null Id raises no exception from `Tab_Activated`. A throwing active tab does not stop later tabs from being hooked. `Uninitialize` clears `workspaceProcessed` even when a null tab is in the collection. A non-string or unparsable workspace makes `IsBrironoPanelHiddenInProfile` return false.

@@ -29,41 +29,62 @@
     /// </summary>
     internal class ThemedResourceImageSource
     {
+        private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
         internal static System.Windows.Media.ImageSource ToImageSource(System.Drawing.Bitmap bitmap)
         {
             // GetHbitmap allocates a GDI bitmap handle that the garbage collector does not track;
-            // it is released through DeleteObject once the WPF source has been built from it.
+            // it is released through DeleteObject in the finally block, so it is freed even when
+            // the WPF source cannot be built from it.
             IntPtr hBitmap = bitmap.GetHbitmap();
-            System.Windows.Media.ImageSource result = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
-                 hBitmap,
-                 IntPtr.Zero,
-                 Int32Rect.Empty,
-                 System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
-            DeleteObject(hBitmap);
-            return result;
-
+            try
+            {
+                return System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
+                     hBitmap,
+                     IntPtr.Zero,
+                     Int32Rect.Empty,
+                     System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
+            }
+            finally
+            {
+                if (!DeleteObject(hBitmap))
+                {
+                    Logger.Warn("Could not release the GDI bitmap handle created for a ribbon image.");
+                }
+            }
         }
 
         internal static System.Windows.Media.ImageSource ToImageSource(string resourceName)
         {
-            // Any exception, such as a resource name that yields no stream, is swallowed and the
-            // method falls through to return null, so callers must accept a null image.
-            try
-            {
-                // Callers pass only the part of the manifest name after
-                // "Autodesk.Civil.Brirono.Resources.", e.g. "icon_dark.png".
+            // A resource that is not embedded, is not a bitmap or cannot be decoded is logged with
+            // its full manifest name and the method returns null, so callers must accept a null image.
+            // Callers pass only the part of the manifest name after
+            // "Autodesk.Civil.Brirono.Resources.", e.g. "icon_dark.png".
+            string manifestName = "Autodesk.Civil.Brirono.Resources." + resourceName;
+            try
+            {
                 using (System.IO.Stream stream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(
-                    "Autodesk.Civil.Brirono.Resources." + resourceName))
-                {
+                    manifestName))
+                {
+                    if (stream == null)
+                    {
+                        Logger.Warn("Ribbon image resource '{0}' is not embedded in the add-in assembly.", manifestName);
+                        return null;
+                    }
                     using (System.Drawing.Bitmap bitmap = System.Drawing.Bitmap.FromStream(stream) as System.Drawing.Bitmap)
                     {
+                        if (bitmap == null)
+                        {
+                            Logger.Warn("Ribbon image resource '{0}' is not a bitmap image.", manifestName);
+                            return null;
+                        }
                         return ToImageSource(bitmap);
                     }
                 }
             }
-            catch
-            {
-
+            catch (System.Exception ex)
+            {
+                Logger.Warn(ex, "Failed to load ribbon image resource '{0}'.", manifestName);
             }
             return null;
         }
@@ -173,29 +194,53 @@
 
         private static void RibbonPaletteSet_Created(object sender, System.EventArgs e)
         {
-            RibbonPaletteSet ribbon = RibbonServices.RibbonPaletteSet;
-            if (ribbon != null)
-            {
-                // If the control is already loaded, the tabs are hooked now; WorkspaceLoaded then
-                // covers later workspace loads.
-                if (ribbon.RibbonControl.IsLoaded)
-                {
-                    // When the ribbon palette was already loaded, hook into the tab events now.
-                    OnRibbonPaletteSetLoaded(RibbonServices.RibbonPaletteSet);
-                }
-                ribbon.WorkspaceLoaded += RibbonPaletteSet_Loaded;
-                ribbon.WorkspaceUnloading += RibbonPaletteSet_Unloading;
+            // Raised by the host (and called from Initialize); failures are logged rather than
+            // thrown into the host's event dispatch, leaving the ribbon without the panel.
+            try
+            {
+                RibbonPaletteSet ribbon = RibbonServices.RibbonPaletteSet;
+                if (ribbon != null)
+                {
+                    // If the control is already loaded, the tabs are hooked now; WorkspaceLoaded then
+                    // covers later workspace loads.
+                    if (ribbon.RibbonControl.IsLoaded)
+                    {
+                        // When the ribbon palette was already loaded, hook into the tab events now.
+                        OnRibbonPaletteSetLoaded(RibbonServices.RibbonPaletteSet);
+                    }
+                    ribbon.WorkspaceLoaded += RibbonPaletteSet_Loaded;
+                    ribbon.WorkspaceUnloading += RibbonPaletteSet_Unloading;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Error(ex, "Failed to hook the Brirono panel into the ribbon palette set.");
             }
         }
 
         private static void RibbonPaletteSet_Loaded(object sender, System.EventArgs e)
         {
-            OnRibbonPaletteSetLoaded(sender as RibbonPaletteSet);
+            RibbonPaletteSet ribbon = sender as RibbonPaletteSet;
+            if (ribbon == null)
+            {
+                Logger.Warn("WorkspaceLoaded was raised by {0} instead of a ribbon palette set; the ribbon tabs are not hooked.",
+                    sender == null ? "null" : sender.GetType().FullName);
+                return;
+            }
+            try
+            {
+                OnRibbonPaletteSetLoaded(ribbon);
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Error(ex, "Failed to hook the ribbon tabs after the workspace loaded.");
+            }
         }
 
         /// <summary>
         /// Attaches Tab_Activated to every non-null tab and handles the currently active tab at
-        /// once, because its activation happened before the handler existed.
+        /// once, because its activation happened before the handler existed. A failure while
+        /// handling the active tab is logged and the remaining tabs are still hooked.
         /// </summary>
         private static void OnRibbonPaletteSetLoaded(RibbonPaletteSet ribbon)
         {
@@ -205,7 +250,14 @@
                 tab.Activated += Tab_Activated;
                 if (tab.IsActive)
                 {
-                    OnTabActivated(tab);
+                    try
+                    {
+                        OnTabActivated(tab);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Logger.Error(ex, "Failed to update the Brirono panel on the active ribbon tab '{0}'.", tab.Id);
+                    }
                 }
             }
         }
@@ -213,14 +265,22 @@
         private static void RibbonPaletteSet_Unloading(object sender, System.EventArgs e)
         {
             RibbonPaletteSet ribbon = sender as RibbonPaletteSet;
-            if (ribbon != null)
-            {
-                foreach (RibbonTab tab in ribbon.RibbonControl.Tabs)
-                {
-                    tab.Activated -= Tab_Activated;
-                }
-            }
-            // Cleared even when sender is not a RibbonPaletteSet.
+            try
+            {
+                if (ribbon != null)
+                {
+                    foreach (RibbonTab tab in ribbon.RibbonControl.Tabs)
+                    {
+                        if (tab == null) continue;
+                        tab.Activated -= Tab_Activated;
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Error(ex, "Failed to detach the ribbon tab handlers while the workspace unloads.");
+            }
+            // Cleared even when sender is not a RibbonPaletteSet or detaching the handlers fails.
             workspaceProcessed = false;
         }
 
@@ -229,21 +289,34 @@
             RibbonTab tab = sender as RibbonTab;
             if (tab != null)
             {
-                OnTabActivated(tab);
+                try
+                {
+                    OnTabActivated(tab);
+                }
+                catch (System.Exception ex)
+                {
+                    Logger.Error(ex, "Failed to update the Brirono panel on ribbon tab '{0}'.", tab.Id);
+                }
             }
         }
 
         /// <summary>
         /// Ids are matched by suffix, so any tab Id ending in the constant counts; the Analyze tab
-        /// gets the buttons and the Manage tab loses any panel still placed there.
+        /// gets the buttons and the Manage tab loses any panel still placed there. Tabs without an
+        /// Id are ignored.
         /// </summary>
         private static void OnTabActivated(RibbonTab tab)
         {
-            if (tab.Id.EndsWith(DestinationTabID))
+            string tabId = tab.Id;
+            if (string.IsNullOrEmpty(tabId))
+            {
+                return;
+            }
+            if (tabId.EndsWith(DestinationTabID))
             {
                 AddBrironoButtons(tab);
             }
-            else if (tab.Id.EndsWith(DeprecatedTabID))
+            else if (tabId.EndsWith(DeprecatedTabID))
             {
                 RemoveBrironoPanel(tab);
             }
@@ -265,38 +338,63 @@
         {
             // WSCURRENT holds the current workspace name, which keys the stored ribbon XML; a null
             // or empty XML yields null.
-            string csId = (string)Application.GetSystemVariable("WSCURRENT");
-            string ribbonXml = RibbonData.LoadXml("WSRibbonRoot", csId);
-            if (string.IsNullOrEmpty(ribbonXml))
-            {
+            // A missing workspace name or stored XML that cannot be loaded or parsed is logged and
+            // also yields null.
+            string csId = Application.GetSystemVariable("WSCURRENT") as string;
+            if (csId == null)
+            {
+                Logger.Warn("WSCURRENT does not hold a workspace name; the ribbon profile cannot be read.");
                 return null;
             }
-            return RibbonUtil.ReadRibbonWorkspaceData(ribbonXml);
+            try
+            {
+                string ribbonXml = RibbonData.LoadXml("WSRibbonRoot", csId);
+                if (string.IsNullOrEmpty(ribbonXml))
+                {
+                    Logger.Debug("No ribbon data is stored for workspace '{0}'.", csId);
+                    return null;
+                }
+                return RibbonUtil.ReadRibbonWorkspaceData(ribbonXml);
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Warn(ex, "The ribbon data stored for workspace '{0}' could not be read.", csId);
+                return null;
+            }
         }
 
         /// <summary>
         /// Returns true only when the current workspace lists the Brirono panel under the Analyze
         /// tab with Show off; with no workspace data, no such tab or no such panel it returns
         /// false. Ids here are compared exactly, unlike the suffix match in OnTabActivated.
+        /// Workspace data that cannot be walked is logged and also gives false, so the panel stays
+        /// visible.
         /// </summary>
         private static bool IsBrironoPanelHiddenInProfile()
         {
             var ribbonData = ReadRibbonWorkspaceData();
             if (ribbonData != null)
             {
-                foreach (WSRibbonTabSourceReference tab in ribbonData.WorkspaceTabs)
-                {
-                    if (tab.TabId == DestinationTabID)
-                    {
-                        foreach (WSRibbonPanelSourceReference panel in tab.Panels)
+                try
+                {
+                    foreach (WSRibbonTabSourceReference tab in ribbonData.WorkspaceTabs)
+                    {
+                        if (tab.TabId == DestinationTabID)
                         {
-                            if (panel.PanelId == BrironoPanelID)
+                            foreach (WSRibbonPanelSourceReference panel in tab.Panels)
                             {
-                                return !panel.Show;
+                                if (panel.PanelId == BrironoPanelID)
+                                {
+                                    return !panel.Show;
+                                }
                             }
                         }
                     }
                 }
+                catch (System.Exception ex)
+                {
+                    Logger.Warn(ex, "The Brirono panel visibility could not be read from the ribbon profile; the panel stays visible.");
+                }
             }
             return false;
         }
